In the frequency sweep source, reversing a bidirectional sweep is spelled out separately at the top and at the bottom of the range. The two could drift apart and leave the sweep stepping the wrong way. State the reversal once, with the output exactly as today.

When the frequency reaches _maxF while _dir is 1 and the sweep is bidirectional, startIteration sets _dir to -1 and calls SetParams. When it reaches _minF while _dir is -1, it sets _dir to 1 and calls SetParams again. These are the same operation with the sign typed by hand. The second statement matters as much as the first, because SetParams works _dir into _fadd: flipping the direction without recomputing would leave the frequency climbing past the end it has just reached. Nothing ties the two statements together at present except that both branches happen to repeat them.

I want one small method, TurnAround, that negates _dir and calls SetParams. Negation is safe because each branch is guarded by the value it flips: the top one runs only with _dir at 1, the bottom one only with _dir at -1. I could instead clear _savedTimeStep and let the next iteration recompute, but that hides the reason for the recalculation and delays it. Folding both ends into one combined condition is also tempting, but the top has a second outcome, the jump back to _minF when the sweep is not bidirectional, so a merged test would be harder to read.

The two range checks stay separate and in the same order. If the limits are equal or inverted, a turn at the top can be followed at once by a turn at the bottom in the same iteration, and that still happens. The bottom check still does not ask IsBidirectional, so a downward sweep whose flag is cleared midway still finishes its descent before turning up.

Take a linear sweep from 20 to 4000 with 1000 steps. At 4001 going up, the present lines give _dir -1 and _fadd -3.98; negating 1 gives the same. At 19 going down, both give _dir 1 and _fadd 3.98. A test should pin both turns, plus the one-way restart at 20 with _dir still 1.

@@ -148,6 +148,15 @@
 			_savedTimeStep = Circuit.SimTimeStep;
 		}
 
+		/// <summary>
+		/// Reverses the sweep. The step factors carry the direction, so they are set again with it.
+		/// </summary>
+		void TurnAround ()
+		{
+			_dir = -_dir;
+			SetParams ();
+		}
+
 		public override void reset ()
 		{
 			base.reset ();
@@ -169,17 +178,13 @@
 			_freqTime += _frequency * 2 * Math.PI * Circuit.SimTimeStep;
 			_frequency = _frequency * _fmul + _fadd;
 			if (_frequency >= _maxF && _dir == 1) {
-				if (IsBidirectional) {
-					_dir = -1;
-					SetParams ();
-				} else {
+				if (IsBidirectional)
+					TurnAround ();
+				else
 					_frequency = _minF;
-				}
 			}
-			if (_frequency <= _minF && _dir == -1) {
-				_dir = 1;
-				SetParams ();
-			}
+			if (_frequency <= _minF && _dir == -1)
+				TurnAround ();
 		}
 
 		public override void doStep ()
